The page tests only ever build pages that hold a single block: one lead, one item, or nothing. A paper page may well show a lead text together with an item, or several items at once, and no test says what such a page reports or how navigation treats it. I want the fixtures to be able to build those pages, and cases that pin their lead count, their item blocks in order, their place in navigation, and how navigation treats pages made from such a template. The existing checks must all stay as strict as they are.

The page fixtures come in three fixed shapes. LeadPage writes a lead div into the stylesheet, EmptyPage writes nothing between head and tail, and ItemPage writes exactly one apply-templates element. Each builds its whole XSLT string on its own, so there is no way to ask for a lead and an item in the same body, or for two items. The comment at the top of the tests says as much: a page reports a lead block, an item block or neither.

That leaves a gap in what the tests can notice. If the code that reads a template stops at the first block it finds, or treats lead and item as alternatives, every one-block page still gives the right answer. A body with a lead followed by an item is the smallest input that tells the two behaviours apart, and the fixtures cannot express it. The model probably handles it already, so I expect these cases to guard existing behaviour rather than to expose a fault.

The check has the same limit as the fixtures. PageItemBlockPair calls Single on the item blocks, then compares against a literal 2, a literal 3 and a lead count of 0. It can only be used on a page shaped like ItemPage("3", 2, 3), although its signature accepts any XsltPage. Its name does not tell a reader that those numbers are baked in either.

Take a body with a lead and Item[1] viewed as 4. Under the present helper Single succeeds, and then the first comparison fails, because it wants 2 and the block should say 1. Take a body with Item[2] and Item[1]: Single throws InvalidOperationException before any comparison happens, assuming both blocks are found. In neither case does the helper tell me anything useful about the page, so it has to take its expectations from the caller.

The obvious small step is an optional flag on ItemPage that puts a lead in front. I decide against it, because it covers one mixture only, fixes the order of the two parts, and still leaves two items out of reach. Adding one more named helper per mixture has the same trouble and copies the stylesheet wrapping again each time.

Instead I split the body into parts. LeadBody is the lead div and ItemBody gives the apply-templates element for an item and its view number. BodyPage takes a name and any number of parts, joins them in the order given and wraps them in XslHead and XslTail. A test then reads as a description of the page: BodyPage("m", LeadBody, ItemBody(1, 4)) is a lead followed by item 1 shown as number 4.

The three old helpers keep their names and parameters and become one-line calls to BodyPage. The text they produce must not move, since other tests may lean on it. LeadPage joins a single part, the same div as before. EmptyPage passes no parts, and string.Concat on an empty array gives an empty string, so the result is still head plus tail. ItemPage("3", 2, 3) gives the same select on Item[2] with 3 in the ItemViewSeq parameter.

The check becomes AssertBlocks, with a lead count and two arrays, one for item sequences and one for view sequences. It compares the number of item blocks first, so a missing or surplus block fails right there and the loop cannot run past the arrays. Inside the loop it keeps the cast to ItemSequenceRefer, so a selector read as another kind of refer still fails. For p3 the call passes 0, 2 and 3, which demands precisely what the old helper demanded.

Comparing element by element is deliberate. I could project the blocks into a sequence and compare it with an array in one assertion, but that needs the exact property types to match the array's element type. Single comparisons use ItemSeq and ItemViewSeq in the way they are used today, so nothing new is assumed about them.

In the navigation test I also state what p1 and p2 report: one lead and no item for p1, nothing at all for p2. Today only p3 is checked there, so a fixture that silently stopped producing its lead would show up only indirectly. This does assume that GetItemBlocks gives an empty collection, not null, for a page without items. That is probably so, and it is worth pinning anyway.

The case for the reported blocks uses numbers that cannot pass by accident. With ItemBody(2, 3) before ItemBody(1, 4), the expected item sequences are 2 then 1 and the view numbers are 3 then 4. Had the model sorted by item, the first array would fail; had it mixed up item and view number, either would. A third body puts the lead between two items, so that a lead is counted wherever it stands and does not cut the item list short.

Navigation deserves its own case, because a page with three blocks must still be one stop. I place such a page between two empty ones, with a lead page before and an item page after. Going forward from the first page should land on it, and going forward again should leave it for the last page, not return it a second time for its other blocks. The same holds backwards. It is not the last valid page while the item page follows.

The end of the paper is the interesting edge. Once the item page is deleted, only an empty page comes after the mixed one, so the mixed page should now be the last valid page even though it is not last by position. I build a fresh PageNavigation for that check, because whether an existing one notices a deletion is a separate question that I do not want to settle here.

Finally, templates. A page made from a template takes its content from Template, so I insert a lead-and-item template and an empty one before an ordinary lead page and step back from that page. Navigation should skip the page made from b and return the one made from a, compared as an object with the first page of the set. This shows that the page still counts as valid, not that both blocks are there; checking that would need a cast on the made page, and its concrete type is only an inference. The opening comment also has to admit pages with both kinds of block.

@@ -3,7 +3,7 @@
  * groups, building and navigating page sets, resolving page refers, timing with carried-over time,
  * responses, review flags, statistics rules, file naming and numbering. Small static helpers build
  * the fixtures, above all XSLT pages whose template body decides whether a page reports a lead
- * block, an item block or neither. Most tests build a structure step by step, so call order
+ * block, item blocks, both or neither. Most tests build a structure step by step, so call order
  * matters: a section is attached to its paper and an item struct to its section before anything is
  * resolved. Round-trip tests save an object to text and compare what comes back field by field.
  */
@@ -58,16 +58,30 @@
         /// it. Both take their SID from PageBase.MakeSID, and the name argument is only the page's
         /// name.
         /// </summary>
-        private static XsltPage LeadPage(string name) { return new XsltPage(PageBase.MakeSID(), name, XslHead + "<div class=\"lead\">read</div>" + XslTail); }
-        private static XsltPage EmptyPage(string name) { return new XsltPage(PageBase.MakeSID(), name, XslHead + XslTail); }
-        /// <summary>
-        /// The body applies templates to Item[itemSeq] and passes viewSeq as the ItemViewSeq
-        /// parameter; for ItemPage("3", 2, 3) the page reports one item block with ItemSeq 2 and
-        /// ItemViewSeq 3, as PageItemBlockPair checks.
-        /// </summary>
-        private static XsltPage ItemPage(string name, int itemSeq, int viewSeq)
-        {
-            return new XsltPage(PageBase.MakeSID(), name, XslHead + "<xsl:apply-templates select=\"Item[" + itemSeq + "]\"><xsl:with-param name=\"ItemViewSeq\">" + viewSeq + "</xsl:with-param></xsl:apply-templates>" + XslTail);
+        private static XsltPage LeadPage(string name) { return BodyPage(name, LeadBody); }
+        private static XsltPage EmptyPage(string name) { return BodyPage(name); }
+        /// <summary>
+        /// The body is a single ItemBody; for ItemPage("3", 2, 3) the page reports one item block
+        /// with ItemSeq 2 and ItemViewSeq 3, as AssertBlocks checks.
+        /// </summary>
+        private static XsltPage ItemPage(string name, int itemSeq, int viewSeq) { return BodyPage(name, ItemBody(itemSeq, viewSeq)); }
+
+        /// <summary>
+        /// The parts of a template body: LeadBody gives a lead block, and ItemBody applies
+        /// templates to Item[itemSeq] and passes viewSeq as the ItemViewSeq parameter.
+        /// </summary>
+        private const string LeadBody = "<div class=\"lead\">read</div>";
+        private static string ItemBody(int itemSeq, int viewSeq)
+        {
+            return "<xsl:apply-templates select=\"Item[" + itemSeq + "]\"><xsl:with-param name=\"ItemViewSeq\">" + viewSeq + "</xsl:with-param></xsl:apply-templates>";
+        }
+
+        /// <summary>
+        /// Builds a page whose body holds the given parts in the given order, or nothing at all.
+        /// </summary>
+        private static XsltPage BodyPage(string name, params string[] parts)
+        {
+            return new XsltPage(PageBase.MakeSID(), name, XslHead + string.Concat(parts) + XslTail);
         }
 
         private static ModelItem NewItem(string sid) { return new ModelItem() { SID = sid }; }
@@ -173,6 +187,17 @@
             Assert.Throws<ArgumentException>(() => pool.AddItemSet(set));
         }
 
+        // A page reports every block of its body, not just the first one.
+        [Fact]
+        public void XsltPage_ReportsLeadAndItemBlocksTogether()
+        {
+            AssertBlocks(BodyPage("1", LeadBody, ItemBody(1, 4)), 1, new[] { 1 }, new[] { 4 });
+            // Item 2 stands before item 1, so the blocks follow the body and not the item order.
+            AssertBlocks(BodyPage("2", ItemBody(2, 3), ItemBody(1, 4)), 0, new[] { 2, 1 }, new[] { 3, 4 });
+            // A lead between two items is counted and does not cut the item blocks short.
+            AssertBlocks(BodyPage("3", ItemBody(1, 1), LeadBody, ItemBody(2, 2)), 1, new[] { 1, 2 }, new[] { 1, 2 });
+        }
+
         // Navigation skips pages without item or lead blocks, across page bundles.
         [Fact]
         public void PageNavigation_SkipsEmptyPages_AcrossBundles()
@@ -200,25 +225,54 @@
             Assert.Equal(2, paperPage.GetPageSet().GetIndexByPageSID(p3.GetSID()));
             Assert.Equal(3, paperPage.GetSeqByPage(p3));
 
+            // p1 reports only its lead, p2 nothing and p3 only its item.
+            AssertBlocks(p1, 1, new int[0], new int[0]);
+            AssertBlocks(p2, 0, new int[0], new int[0]);
+            AssertBlocks(p3, 0, new[] { 2 }, new[] { 3 });
+
             // Deleting p1, which sits inside the bundle, is expected to throw, while p3, added
             // directly, is removed and returned, which leaves p1 and p2 as the two pages.
-            PageItemBlockPair(p3);
             Assert.Throws<Exception>(() => paperPage.DeletePage(p1.GetSID()));
             Assert.NotNull(paperPage.DeletePage(p3.GetSID()));
             Assert.Equal(2, paperPage.GetPageSet().GetPageCount());
         }
 
         /// <summary>
-        /// Checks the block parsed from ItemPage("3", 2, 3): the Item[2] selector becomes an
-        /// ItemSequenceRefer with ItemSeq 2, the with-param gives ItemViewSeq 3, and there is no
-        /// lead block because the body has no lead div.
-        /// </summary>
-        private static void PageItemBlockPair(XsltPage page)
-        {
-            var block = page.GetItemBlocks().Single();
-            Assert.Equal(2, ((ItemSequenceRefer)block.ItemRefer).ItemSeq);
-            Assert.Equal(3, block.ItemViewSeq);
-            Assert.Equal(0, page.GetLeadBlockCount());
+        /// Checks all blocks of a page: each Item[n] selector becomes an ItemSequenceRefer whose
+        /// ItemSeq is listed in itemSeqs, its with-param gives the ItemViewSeq at the same place in
+        /// viewSeqs, both in body order, and leadCount is the number of lead divs.
+        /// </summary>
+        private static void AssertBlocks(XsltPage page, int leadCount, int[] itemSeqs, int[] viewSeqs)
+        {
+            var blocks = page.GetItemBlocks().ToList();
+            Assert.Equal(itemSeqs.Length, blocks.Count);
+            for (int i = 0; i < blocks.Count; i++)
+            {
+                Assert.Equal(itemSeqs[i], ((ItemSequenceRefer)blocks[i].ItemRefer).ItemSeq);
+                Assert.Equal(viewSeqs[i], blocks[i].ItemViewSeq);
+            }
+            Assert.Equal(leadCount, page.GetLeadBlockCount());
+        }
+
+        [Fact]
+        public void PageNavigation_StopsOnceAtPageWithSeveralBlocks()
+        {
+            XsltPage first = LeadPage("1"), mixed = BodyPage("3", LeadBody, ItemBody(1, 1), ItemBody(2, 2)), last = ItemPage("5", 3, 3);
+            var paperPage = new PaperPage();
+            foreach (var page in new[] { first, EmptyPage("2"), mixed, EmptyPage("4"), last })
+                paperPage.AddPage(page);
+
+            // The three blocks of mixed make one stop in either direction.
+            var navigation = new PageNavigation(paperPage.GetPageSet());
+            Assert.Same(mixed, navigation.GetNextValidPage(first));
+            Assert.Same(last, navigation.GetNextValidPage(mixed));
+            Assert.Same(mixed, navigation.GetBackValidPage(last));
+            Assert.Same(first, navigation.GetBackValidPage(mixed));
+            Assert.False(navigation.IsLastValidPage(mixed));
+
+            // Once last is gone only an empty page follows, so mixed is the last valid page.
+            Assert.NotNull(paperPage.DeletePage(last.GetSID()));
+            Assert.True(new PageNavigation(paperPage.GetPageSet()).IsLastValidPage(mixed));
         }
 
         [Fact]
@@ -242,6 +296,24 @@
         }
 
         [Fact]
+        public void PageNavigation_FindsPageMadeFromLeadAndItemTemplate()
+        {
+            var templates = new PageTemplateBundle(PageTemplateBundle.MakeSID(), "t")
+            {
+                PageTemplates = new List<PageTemplate> { new PageTemplate("a", BodyPage("x", LeadBody, ItemBody(1, 1)).Template), new PageTemplate("b", EmptyPage("y").Template) }
+            };
+            var own = LeadPage("0");
+            var paperPage = new PaperPage();
+            paperPage.AddPage(own);
+            paperPage.InsertPages(0, templates);
+
+            // Back from page 0, the page made from b is skipped and the one made from a is found.
+            var made = paperPage.GetPageSet().EnumPages().First();
+            Assert.Equal("a", made.GetName());
+            Assert.Same(made, new PageNavigation(paperPage.GetPageSet()).GetBackValidPage(own));
+        }
+
+        [Fact]
         public void PageRefers_ResolveAgainstPageSet()
         {
             XsltPage p1 = LeadPage("1"), p2 = LeadPage("2");
